The archived other-course list for a year loads only once, when it is created. If that load fails or goes stale, the only way to try again is to build a new list. Let the owner ask an existing list to load again, without overlapping a running load or starting one after disposal.

The constructor is the only place that assigns `_loadTask`, and the field is `readonly`, so each collection gets exactly one load. The constructor's comment says failures other than cancellation are caught inside the load, so a failed load still ends as a completed task. After that, nothing can start another one. The owning view model keeps the collection in a readonly field too, so retrying there means rebuilding the owner as well.

I want a public method that starts `LoadItemsAsync` again with the token from the existing source and stores the result in `_loadTask`. Storing it matters because `DisposeAsync` relies on that field to wait for the load before the token source is disposed. A second load held anywhere else would escape that wait. This is why the field has to stop being `readonly`, and why its comment should speak of the latest load. I could cancel the running load and start a fresh one, but that needs a new token source for each load and more care at disposal. Joining the running load is simpler and still gives the caller a result.

Take a load that has failed and finished: today `_loadTask` stays completed for good. With the new method, `IsCompleted` is true, so a second load starts and its task is returned. If the first load is still running, `IsCompleted` is false and the caller gets that same task, so two loads never fill the list together. Once `_isDisposed` is true, no load starts and the last task is returned, so the token of a disposed source is never read.

Returning the task directly means a caller awaiting it can see an `OperationCanceledException` if disposal cancels the load. The constructor's comment that cancellation reaches only `DisposeAsync` would then be false, so it needs rewording. Construction and disposal keep their signatures. Tests should pin down a reload after a failed load, two calls during one load returning the same task, disposal during a reload waiting for it, and a call after disposal starting nothing. Whether the load body copes with a second run on a filled list still has to be checked, though it probably does, since it already replaces items between its passes.

@@ -37,10 +37,10 @@
         private readonly bool _isCourseOnly;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// Kept so that DisposeAsync can await the load started in the constructor before the token
-        /// source it uses is disposed.
+        /// The latest load, started in the constructor or by ReloadAsync. Kept so that DisposeAsync
+        /// can await it before the token source it uses is disposed.
         /// </summary>
-        private readonly Task _loadTask;
+        private Task _loadTask;
 
         public ArchiveOtherCourseGroupViewModelCollection(ISafeCommandFactory safeCommandFactory, IResourceLoader resourceLoader, ProcessState loadingState, ProcessState processState, StringViewModel emptyMessage, IUserSession userSession, ICurrentNoteProxy currentNote, Func<LocalCourseView, Task> selectFunc, string year, bool isCourseOnly)
         {
@@ -57,7 +57,7 @@
 
             this._cancellationTokenSource = new CancellationTokenSource();
             // Started without awaiting; failures other than cancellation are caught inside the
-            // load, and cancellation reaches only DisposeAsync's await.
+            // load, and cancellation reaches only DisposeAsync and callers awaiting ReloadAsync.
             this._loadTask = this.LoadItemsAsync(this._cancellationTokenSource.Token);
         }
 
@@ -121,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the groups again and returns the task of that load. A load still running is
+        /// returned as it is, so two loads never fill the list at the same time.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            // After disposal no load is started, because the token source may be gone already.
+            if (!this._isDisposed && this._loadTask.IsCompleted)
+                this._loadTask = this.LoadItemsAsync(this._cancellationTokenSource.Token);
+
+            return this._loadTask;
+        }
+
         public async Task DisposeAsync()
         {
             // A repeated call returns at once, so Cancel and Dispose on the token source each run
